A bracket round identifies each side only by a colored helmet and a single initial. When two names start with the same letter and the uniforms look alike, nothing in the round tells them apart. Layouts with room for it should be able to show the name behind each initial, whichever side or earlier opponent the badge stands for. Long names need a configurable length limit and a visible sign that they were cut, and the name should optionally take the same light uniform color as the initial. Layouts that don't opt in must look exactly as they do now.

A round is drawn as two badges, and the header describes each one as a helmet and an initial tinted from uniform colors. When an earlier round's opponent goes into the left slot, the initial comes from OpponentName.Substring(0,1).ToUpper(). Everything after the first letter is thrown away, and the component has no label where the rest could go. The only text fields near the top are the initials and the round score.

The weakness shows as soon as two names share a first letter. Take an earlier opponent called "Riverside Rockets". The left badge reads "R". If the current opponent is "Redwood", that badge's initial is an "R" as well. The uniform tints of helmet and initial are then the only difference, and uniform colors can be close or even identical. A player looking at the bracket has no way to work out who is who.

I want the full name available without forcing it on anyone. The component already treats its widgets as optional: each one is compared with null before it is touched. Two more UILabel references follow that convention naturally. A prefab that never assigns them skips the new blocks completely, so its initials, helmets, advance lines and score stay exactly as they are.

Writing longer text into the initial labels would be the cheaper route, but I reject it. Those labels are probably sized and placed to sit on a helmet, so several letters would likely spill over the artwork. It would also change every existing bracket whether or not its layout has room. Separate labels let whoever owns the layout decide where names go and whether they appear at all.

Both entry points need the names. TournamentStandingsItem calls Set and SetOpponentHatInUserHatSlot on some of the same round components, so a component can go through either method. If only Set wrote names, the left label could still carry the local user's name while its badge belonged to an earlier opponent. That would be worse than having no name, so each method writes both labels whenever they are assigned.

The sources mirror the badges. In Set the left name is UserData.Name and the right one is btrd.OpponentName. In the other method the left name is btrdOpponentEarlierRound.OpponentName and the right one stays btrd.OpponentName. Mixing up the two round arguments is the easiest mistake to make here, so I keep each name next to the badge it describes or directly after that side's helmet.

Names vary in length and bracket columns are narrow, so a limit is needed. I make it a public integer that can be tuned per layout, with 12 as the starting value, and I count the three-dot marker inside it. Counting the marker means the number is a true upper bound on what the label receives, which is what someone fitting text into a column cares about. Zero or a negative value turns the limit off, for layouts whose labels already shrink or wrap.

With the default, "Riverside Rockets" has 17 characters, so 9 are kept and the marker follows, giving "Riverside...". "Redwood" has 7 and passes through untouched. The two badges that both read "R" now have clearly different names beside them. "Harbor Hawks" is exactly 12 characters and is also shown whole, because the comparison is less than or equal to the limit.

Cutting can land just after a space. "Lakeside Lions" has 14 characters, and its first 9 end with the space between the words. Putting the marker straight after that would leave an untidy gap, so I trim trailing whitespace from the kept part and get "Lakeside...". The result is one character under the limit, which is fine because the limit is a maximum.

Very small limits need care, because subtracting the marker could leave nothing or go negative. The marker is therefore used only when the limit is larger than its three characters. A limit of 4 gives one letter plus the marker, while a limit of 3 gives three plain letters. The kept count before any further adjustment is always at least one, so reading the character just before the cut is safe.

That character matters for another reason. A name may contain symbols stored as a surrogate pair, and cutting between the halves would leave a broken character on screen. If the last kept character is a high surrogate, I step back by one. With a limit of 1 and a name starting with such a pair this leaves an empty string, which I prefer to half a symbol. An empty or null name also gives an empty label. This does not make such names safe for the initial, where taking the first character still fails.

Color is a smaller question. The label may sit on a background where a uniform color is hard to read, so by default I leave the color chosen in the layout alone. When tinting is switched on, the name takes PrimaryLightColor with the same "0xffffff" fallback the initial uses, so name and initial always match. Since both methods apply the tint, a component that is redrawn does not keep the previous side's color.

I considered moving all the badge painting into one shared routine, since the two methods repeat a lot. That would rewrite the initial and helmet code for a feature that does not need it, and it would put the order in which null fields are read at risk. Only the shortening rule is worth sharing, because four separate copies of that arithmetic would soon drift apart. The tint stays inline, in the same form as the existing color lines.

Tests should pin the shortening first: a name under the limit, one exactly at it, one over it, one cut after a space, limits of 4, 3 and 0, and a surrogate pair on the boundary. Next, both methods should run in turn on one component with all labels assigned, checking that the left name follows the left badge. A component without name labels should give the same initials, tints, lines and score as before. It is also worth checking in a real layout whether the label treats square brackets in a name as markup.

@@ -2,7 +2,8 @@
  * Draws one bracket round: two badges, each a helmet and an initial tinted from uniform colors,
  * lines marking who advances, and the last game's score. Set puts the local user on the left and
  * the round's opponent on the right. SetOpponentHatInUserHatSlot instead puts an earlier round's
- * opponent on the left and shows no advance lines and no score.
+ * opponent on the left and shows no advance lines and no score. Where name labels are assigned,
+ * both methods also write the name behind each initial, shortened to MaxNameLength.
  */
 using UnityEngine;
 
@@ -24,6 +25,21 @@
 
 	public UILabel RoundScoreLabel;
 
+	// Optional labels for the names behind the two initials. A layout that leaves them unassigned
+	// shows initials only.
+	public UILabel UserNameLabel;
+	public UILabel OpponentNameLabel;
+
+	// Longest name shown, in characters, including the marker that ends a shortened name. Zero or
+	// less shows every name in full.
+	public int MaxNameLength = 12;
+
+	// When true, each name takes the light uniform color of its initial. When false, the name
+	// labels keep the color they have in the layout.
+	public bool TintNames = false;
+
+	private const string ShortenedNameMarker = "...";
+
 	public void Set(BracketTournamentRoundData btrd)
 	{
 		// User
@@ -39,6 +55,16 @@
 			UserInitialLabel.color = leftUniformLightColor;
 		}
 		
+		if (UserNameLabel != null)
+		{
+			UserNameLabel.text = GetDisplayName(AppManager.Instance.StorageManager.UserData.Name);
+
+			if (TintNames)
+			{
+				UserNameLabel.color = UniformData.StringToColor(AppManager.Instance.StorageManager.UserData.ActiveUniform.PrimaryLightColor != null ? AppManager.Instance.StorageManager.UserData.ActiveUniform.PrimaryLightColor : "0xffffff");
+			}
+		}
+
 		// All three helmet pieces must be assigned before any is tinted, and they share one color.
 		if (UserHelmetBase != null && UserHelmetBill != null && UserHelmetTop != null)
 		{
@@ -65,6 +91,16 @@
 			OpponentHelmetTop.color = rightUniformDarkColor;
 		}
 		
+		if (OpponentNameLabel != null)
+		{
+			OpponentNameLabel.text = GetDisplayName(btrd.OpponentName);
+
+			if (TintNames)
+			{
+				OpponentNameLabel.color = UniformData.StringToColor(btrd.OpponentUniform.PrimaryLightColor != null ? btrd.OpponentUniform.PrimaryLightColor : "0xffffff");
+			}
+		}
+
 		// AdvancedLines
 		if (UserAdvanceToNextRoundLine != null)
 		{
@@ -92,6 +128,33 @@
 				RoundScoreLabel.text = string.Empty;
 			}
 		}
+	}
+
+	// Returns the name as a name label shows it: whole when it fits MaxNameLength, otherwise cut
+	// and ended with the marker so that the result never exceeds the limit.
+	private string GetDisplayName(string fullName)
+	{
+		if (string.IsNullOrEmpty(fullName))
+		{
+			return string.Empty;
+		}
+
+		if (MaxNameLength <= 0 || fullName.Length <= MaxNameLength)
+		{
+			return fullName;
+		}
+
+		// A limit with no room for the marker and at least one letter cuts without the marker.
+		string marker = MaxNameLength > ShortenedNameMarker.Length ? ShortenedNameMarker : string.Empty;
+		int keptLength = MaxNameLength - marker.Length;
+
+		// Step back rather than split a surrogate pair.
+		if (char.IsHighSurrogate(fullName[keptLength - 1]))
+		{
+			keptLength--;
+		}
+
+		return fullName.Substring(0, keptLength).TrimEnd() + marker;
 	}
 
 	public void SetOpponentHatInUserHatSlot(BracketTournamentRoundData btrdOpponentEarlierRound, BracketTournamentRoundData btrd)
@@ -106,6 +169,17 @@
 			Color leftUniformLightColor = UniformData.StringToColor(btrdOpponentEarlierRound.OpponentUniform.PrimaryLightColor != null ? btrdOpponentEarlierRound.OpponentUniform.PrimaryLightColor : "0xffffff");
 			UserInitialLabel.color = leftUniformLightColor;
 		}
+
+		if (UserNameLabel != null)
+		{
+			// Follows the left badge, so this is the earlier opponent's name too.
+			UserNameLabel.text = GetDisplayName(btrdOpponentEarlierRound.OpponentName);
+
+			if (TintNames)
+			{
+				UserNameLabel.color = UniformData.StringToColor(btrdOpponentEarlierRound.OpponentUniform.PrimaryLightColor != null ? btrdOpponentEarlierRound.OpponentUniform.PrimaryLightColor : "0xffffff");
+			}
+		}
 		
 		if (UserHelmetBase != null && UserHelmetBill != null && UserHelmetTop != null)
 		{
@@ -132,6 +206,16 @@
 			OpponentHelmetTop.color = rightUniformDarkColor;
 		}
 		
+		if (OpponentNameLabel != null)
+		{
+			OpponentNameLabel.text = GetDisplayName(btrd.OpponentName);
+
+			if (TintNames)
+			{
+				OpponentNameLabel.color = UniformData.StringToColor(btrd.OpponentUniform.PrimaryLightColor != null ? btrd.OpponentUniform.PrimaryLightColor : "0xffffff");
+			}
+		}
+
 		// AdvancedLines
 		if (UserAdvanceToNextRoundLine != null)
 		{
